Moving the pointer across the add-drawing tab clears the spec tab selection at once, so merely passing over it loses the tab the user was on. Let designers set how long the pointer must rest there first. Tabs without that setting must react immediately, as today.

OnPointerEnter calls SelectTab(null) on uiMySpecManager as soon as the pointer touches the tab. It has no notion of how long the pointer stays, and the class only implements IPointerEnterHandler, so it never learns that the pointer has left. A sweep across the tab on the way to something else therefore counts the same as a deliberate hover. UIMySpecManager passes specController == null to SetThisTab, so the plus sign probably lights up on such a sweep too.

I want a public HoverSelectDelay in seconds, next to the other inspector fields, with a default of zero. At zero or below, OnPointerEnter makes the same direct call in the same frame, so existing scenes keep their behaviour. Above zero it starts a coroutine that waits and then makes that call, and a new OnPointerExit stops it. I prefer a coroutine to Invoke because deactivating the GameObject ends it, whereas a pending Invoke would still fire on a hidden panel. WaitForSecondsRealtime keeps the wait independent of the time scale, which suits UI. StopAllCoroutines is enough here, since it only touches coroutines started on this component; I still have to confirm that nothing else starts one on it.

Take a pointer that enters and leaves after 0.1 seconds. Now the selection is cleared on entry. With a delay of 0.3 the exit stops the wait and the selected spec tab survives; with a delay of 0 it is cleared on entry as before. A pointer that rests for 0.5 seconds with a delay of 0.3 clears the selection once the wait is over. Leaving after that does not restore the earlier tab, which matches how hovering works today.

A click made before the delay has passed can now arrive while a spec tab is still selected. That only happens where a designer opts in, and the wait carries on while the pointer stays and the object is active. Tests should pin down the immediate call at zero, no call after an early exit, and exactly one call after a full wait. The header comment should mention the optional delay as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-drawing tab, whose plus sign takes palette colors resolved through the label
  * configuration. Pressing the button moves the app into drawing-editor initialization and creates
- * a temporary drawing, and hovering the tab clears the spec tab selection. The button stays
+ * a temporary drawing, and hovering the tab clears the spec tab selection, either at once or
+ * after an optional delay. The button stays
  * disabled while a drawing is being created. It becomes usable again when the drawing editor state
  * is exited or when creation fails.
  */
@@ -9,12 +10,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DORRATEC;
+using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine.EventSystems;
 
-public class UISpecDrawingAdd : MonoBehaviour, IPointerEnterHandler
+public class UISpecDrawingAdd : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 { 
     public TextMeshProUGUI plusSign;
+
+    [Tooltip("Seconds the pointer must rest on the tab before the spec tab selection is cleared. 0 clears it at once.")]
+    public float HoverSelectDelay = 0f;
 
     public PaletteColor HighlightColor;
     public PaletteColor NonHightlightColor;
@@ -93,6 +98,24 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (HoverSelectDelay > 0f)
+        {
+            StartCoroutine(ClearSelectionAfterDelay());
+            return;
+        }
+
+        UIManager.Instance.uiMySpecManager.SelectTab(null);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving before the delay has passed keeps the current spec tab selected.
+        StopAllCoroutines();
+    }
+
+    private IEnumerator ClearSelectionAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(HoverSelectDelay);
         UIManager.Instance.uiMySpecManager.SelectTab(null);
     }
 
